Row validation repeats the same "end must not come before start" check four times: for the main dates, the correspondence dates, and the outgoing and incoming action dates. Each copy reuses the same two shared flags and differs only in its column names, so a slip in one copy is easy to make and hard to spot, and any change to the rule has to be made four times. The rule should be stated once and applied to all four pairs. Validation results must stay exactly as they are: same conditions, same error text, error still on the later date's column.

The row validation checks four pairs of dates, and for each pair it asks the same question: are both ends present and valid, and if so, does the first sort after the second? The answer is worked out through two locals, s_v and e_v, which are declared at the main date pair and then assigned again for the correspondence, outgoing and incoming pairs. After each assignment comes the same nested if, with the same string comparison and the same call to SetColumnError. Only the column names differ.

The weakness is less the number of lines than the way the copies depend on each other. Because s_v and e_v live on across all four pairs, forgetting to reassign one of them for a later pair would still compile and would silently judge that pair by the previous one's flags. Each copy also names its two properties three times, so a mismatched name among the near-identical action dates would be hard to see in review. Nothing is wrong in the present copies; the risk is in the next change to them.

I want the rule in one private method that takes the row, the start value, the end value and the column that receives the error. The two flags then disappear from the validation method altogether, and each pair becomes a single call. The condition "has a value and is valid" is needed for both ends, so I give it a small method of its own, which lets the order check read as a guard followed by a comparison.

I considered passing two columns and reading the values through the row's indexer. It would make the calls slightly shorter, but it rests on the Val properties being plain reads of those columns. That is probably true, yet I don't need to depend on it. Passing rw.ValStartDate and its counterparts keeps the same reads as today, and only the end column is needed because the start column never gets an error from this rule.

I also considered folding in the separate validity checks that come before each order check, such as the one that marks ColEndDate when ValEndDate is invalid. Those are one-condition statements about a single date, and they also make sense without a partner. Merging them would give the method two jobs and would blur which check sets which error. I leave them where they are, so an invalid date is still reported by its own check and the order rule stays silent about it.

Take a start of 20240510 and an end of 20240501, assuming both pass DatePartial.IsValid. Today s_v and e_v are both true, CompareTo gives a positive number, and ColEndDate gets ValueInvalidText. With the shared method, both values pass the guard, the same CompareTo gives the same positive number, and the same column gets the same text. If both dates are 20240510, the comparison gives zero, which is not greater than zero, so neither form sets an error.

Now take an empty start with an end of 20240501. Today s_v is false and the nested if is never entered. In the new form the guard returns at once, so again no error comes from this rule. The one difference in execution is that the end date is no longer tested when the start has already failed, whereas e_v is currently always computed. That is unobservable as long as the validity test is a plain question without side effects, which it almost certainly is.

Partial dates deserve care, since the comparison works on text. If a bare year such as 2024 counts as valid, a start of 20240301 with an end of 2024 is flagged today, because the longer string sorts after its own prefix. That may or may not be what users would like, but it is existing behaviour and this work is not the place to alter it. I keep the culture-aware CompareTo rather than switching to an ordinal comparison for the same reason, and I carry the comment about text ordering over to the shared method so the dependency stays documented.

The comments need a little attention too. The notes about skipping empty or invalid dates and about placing the error on the end column describe the rule itself, so they belong with the method. The notes on the action pairs say which action is marked, which still helps at the call, so they stay there. Nothing outside the class is affected: other code constructs this rules object or calls its static GetEntryKind, GetImage and GetDocument, and the new methods are private.

A test should pin each of the four pairs separately, because the remaining way to go wrong is passing the wrong value or column in one call. For every pair I would check that a reversed range marks only the later column, that equal dates pass, and that a missing date on either side produces no order error. One more case should reverse a single pair while the other three are in order, to show that no result leaks from one pair to the next.

@@ -230,15 +230,7 @@
       if(!DatePartial.IsValid(rw.ValEndDate))
         rw.SetColumnError(rw.Table.ColEndDate, ValueInvalidText());
       // Make sure end is >= start
-      bool s_v = (Field.HasValue(rw.ValStartDate) && DatePartial.IsValid(rw.ValStartDate));
-      // The order check runs only when both dates exist and are valid, so an empty or invalid date
-      // never causes a second error here.
-      bool e_v = (Field.HasValue(rw.ValEndDate) && DatePartial.IsValid(rw.ValEndDate));
-      // Dates are compared as strings, so order depends on the stored text sorting the same way as
-      // the dates. An out-of-order pair puts the error on the end column, not the start.
-      if(s_v)
-        if(e_v && Field.ToString(rw.ValStartDate).CompareTo(Field.ToString(rw.ValEndDate)) > 0)
-            rw.SetColumnError(rw.Table.ColEndDate, ValueInvalidText());
+      CheckDateOrder(rw, rw.ValStartDate, rw.ValEndDate, rw.Table.ColEndDate);
 
       // Correspondence start date
       if(!DatePartial.IsValid(rw.ValCorrStartDate))
@@ -247,13 +239,7 @@
       if(!DatePartial.IsValid(rw.ValCorrEndDate))
         rw.SetColumnError(rw.Table.ColCorrEndDate, ValueInvalidText());
       // Make sure end is >= start
-      s_v = (Field.HasValue(rw.ValCorrStartDate) && DatePartial.IsValid(rw.ValCorrStartDate));
-      // Same range rule for the correspondence dates, with the error placed on the correspondence
-      // end date.
-      e_v = (Field.HasValue(rw.ValCorrEndDate) && DatePartial.IsValid(rw.ValCorrEndDate));
-      if(s_v)
-        if(e_v && Field.ToString(rw.ValCorrStartDate).CompareTo(Field.ToString(rw.ValCorrEndDate)) > 0)
-          rw.SetColumnError(rw.Table.ColCorrEndDate, ValueInvalidText());
+      CheckDateOrder(rw, rw.ValCorrStartDate, rw.ValCorrEndDate, rw.Table.ColCorrEndDate);
 
       // Outgoing Action 1 Date
       if(!DatePartial.IsValid(rw.ValOutAction1Date))
@@ -262,12 +248,8 @@
       if(!DatePartial.IsValid(rw.ValOutAction2Date))
         rw.SetColumnError(rw.Table.ColOutAction2Date, ValueInvalidText());
       // Make sure end is >= start
-      s_v = (Field.HasValue(rw.ValOutAction1Date) && DatePartial.IsValid(rw.ValOutAction1Date));
       // Action 2 must not come before Action 1 for outgoing actions; an error marks Action 2.
-      e_v = (Field.HasValue(rw.ValOutAction2Date) && DatePartial.IsValid(rw.ValOutAction2Date));
-      if(s_v)
-        if(e_v && Field.ToString(rw.ValOutAction1Date).CompareTo(Field.ToString(rw.ValOutAction2Date)) > 0)
-            rw.SetColumnError(rw.Table.ColOutAction2Date, ValueInvalidText());
+      CheckDateOrder(rw, rw.ValOutAction1Date, rw.ValOutAction2Date, rw.Table.ColOutAction2Date);
 
       // Incoming Action 1 Date
       if(!DatePartial.IsValid(rw.ValInAction1Date))
@@ -276,12 +258,8 @@
       if(!DatePartial.IsValid(rw.ValInAction2Date))
         rw.SetColumnError(rw.Table.ColInAction2Date, ValueInvalidText());
       // Make sure end is >= start
-      s_v = (Field.HasValue(rw.ValInAction1Date) && DatePartial.IsValid(rw.ValInAction1Date));
       // Same ordering rule for incoming actions, with an error placed on incoming Action 2.
-      e_v = (Field.HasValue(rw.ValInAction2Date) && DatePartial.IsValid(rw.ValInAction2Date));
-      if(s_v)
-        if(e_v && Field.ToString(rw.ValInAction1Date).CompareTo(Field.ToString(rw.ValInAction2Date)) > 0)
-            rw.SetColumnError(rw.Table.ColInAction2Date, ValueInvalidText());
+      CheckDateOrder(rw, rw.ValInAction1Date, rw.ValInAction2Date, rw.Table.ColInAction2Date);
 
       // Exhibition - condition (list)
       if(Convert.IsDBNull(rw.ValConditionID) && eventKind == EventKind.Loan)
@@ -308,6 +286,31 @@
 
       // The base class finishes the row once every column error for this pass has been set.
       base.PostValidate(rw);
+    }
+
+    /// <summary>
+    /// Checks that the end of a date range does not come before its start. An out-of-order pair
+    /// puts the error on the given end column, not the start.
+    /// </summary>
+    private static void CheckDateOrder(CollEventTableRow rw, object startDate, object endDate, DataColumn colEnd)
+    {
+      // The order check runs only when both dates exist and are valid, so an empty or invalid date
+      // never causes a second error here.
+      if(!HasValidDate(startDate) || !HasValidDate(endDate))
+        return;
+
+      // Dates are compared as strings, so order depends on the stored text sorting the same way as
+      // the dates.
+      if(Field.ToString(startDate).CompareTo(Field.ToString(endDate)) > 0)
+        rw.SetColumnError(colEnd, ValueInvalidText());
+    }
+
+    /// <summary>
+    /// Returns true only if the date has a value and that value is valid.
+    /// </summary>
+    private static bool HasValidDate(object date)
+    {
+      return Field.HasValue(date) && DatePartial.IsValid(date);
     }
 
     /// <summary>
